The dashboard page says several things twice or at more length than they need. Handing the page its view model, which means storing it and binding to it, is written out once in the constructor and again in the `ViewModel` property, so the two can drift apart. The class also declares an interface that its base page already provides, and each button handler wraps a single call in a full block. We want one place that attaches a view model, and handlers that read as a simple button-to-action list. Nothing the user, the XAML or other classes see should change.

The page holds its view model in two forms: the `viewModel` field, which the click handlers use, and `BindingContext`, which the bindings use. These two must always point at the same object, otherwise a button would act on one view model while the labels display another. Today that rule is written out twice. The constructor does it with `BindingContext = viewModel = new DashboardViewModel(new PageService())`, and the `ViewModel` setter does it with two separate assignments. Both are correct at the moment, but if attaching a view model ever needs one more step, somebody has to remember both places.

The cure is to let the constructor go through the property that already exists for this purpose. `ViewModel` is an ordinary, non-virtual property on the page itself, so calling its setter from the constructor brings no risk of running overridden code on a half-built object. `InitializeComponent()` still runs first, and `_self = this` still comes after the view model is attached. I could instead add a private attach method that both places call, but that would be a third name for something the setter already expresses.

Order matters slightly here, so I check it. In the constructor, the chained assignment stores the field first and then sets `BindingContext`. The setter also assigns `viewModel` first and `BindingContext` second. Writing the setter as `BindingContext = viewModel = value` keeps exactly that sequence. Anything that reacts to the binding context changing therefore finds the field already updated, as it does now. A single chained expression also makes it harder to change one half and forget the other.

Take two inputs. When the page is constructed, the present line creates one `PageService` and one `DashboardViewModel`, say A, and leaves both `viewModel` and `BindingContext` equal to A. With the constructor assigning `ViewModel`, one of each is still created and both references still end at A. If something later sets `ViewModel` to another instance B, the present setter leaves both at B, and so does the shorter one. Setting null leaves both null in either form, and a later click on a command button then fails on the null field in the same way as before.

The field deserves a short comment saying that it should be assigned through `ViewModel`. Without it, the next person might write to `viewModel` directly from some new method and bring back the very split I am closing. I considered dropping the field and casting `BindingContext` wherever it is needed. That would give a single source of truth, but it would also change what the handlers do if the binding context is ever set from outside, and a tidy-up should not carry that difference.

The class header names `INotifyPropertyChanged` next to `ContentPage`. A Xamarin.Forms page already implements that interface through `BindableObject`, with a public `PropertyChanged` event, so restating it adds nothing. The class does not gain a second event by declaring it; the interface simply maps to the inherited one. With the name gone from the base list, a `DashboardView` can still be passed wherever the interface is expected and raises the same event. The `System.ComponentModel` import serves only that name, so it goes as well.

The eight click handlers each hold one statement inside a block. Seven of them run a view model command with a null parameter, and the logout one calls `App.SignOut()`. `SendDebugLoggs`, just above the property, is already an expression-bodied member, so the file has its own precedent for the shorter form. Written that way, each handler becomes one line with the button on the left and the action on the right, and a wrong pairing stands out. The handler names and their `object sender, EventArgs e` parameters have to stay, because the XAML most likely refers to them by name.

I thought about a small helper that takes a command and calls `Execute(null)` on it. It would remove the repeated argument, but it would need a declared parameter type that fits every command property on the view model, and each handler would remain just as long. Calling `Execute(null)` directly works with whatever types those properties have today and leaves no extra hop to follow. Replacing the handlers with command bindings in the XAML would go further, but that reaches beyond this class and deserves its own look.

One handler carries a remark worth keeping: writing the log goes through `CommandWriteLoggs` and does not call `SendDebugLoggs` from the page. The view model calls `DashboardView._self.SendDebugLoggs()`, so that route leads back to this page, which is surprising enough to need the explanation. The remark moves above the handler, since there is no longer a block to hold it, and its wording still holds.

Nothing here should alter a result, so a test has only a few facts to pin down. After construction, `BindingContext` should be a `DashboardViewModel`. After assigning `ViewModel`, `BindingContext` should be the assigned instance, and a click should run the command of that same instance. An existing dashboard test looks for `(DashboardView)` in what the phone shows, and since the class name stays, it should keep passing untouched. The expression-bodied setter needs C# 7, which the project probably already uses; a build confirms it.

@@ -9,7 +9,6 @@
 using Xamarin.Forms.Xaml;
 using MobileTime_vNext.ViewModels;
 using Xamarin.Forms.Internals;
-using System.ComponentModel;
 using Xamarin.Forms.PlatformConfiguration;
 using System.Threading.Tasks;
 using MobileTime_vNext.Services;
@@ -17,8 +16,9 @@
 namespace MobileTime_vNext.Views
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
-    public partial class DashboardView : ContentPage, INotifyPropertyChanged
+    public partial class DashboardView : ContentPage
     {
+        // Assign through ViewModel, so that the binding context always follows.
         DashboardViewModel viewModel;
 
         /// <summary>
@@ -30,7 +30,7 @@
         {
             InitializeComponent();
 
-            BindingContext = viewModel = new DashboardViewModel(new PageService());
+            ViewModel = new DashboardViewModel(new PageService());
             // Each new dashboard overwrites the field, which keeps the last page referenced until
             // then.
             _self = this;
@@ -41,57 +41,30 @@
         /// </summary>
         public Task SendDebugLoggs() => DependencyService.Get<ILoggingStore>().WriteTraceAsync("Debug", "DM", DM.Text);
 
+        /// <summary>
+        /// Sets the view model that the buttons act on and binds the page to it.
+        /// </summary>
         public DashboardViewModel ViewModel
         {
-            set
-            {
-
-                viewModel = value;
-                BindingContext = value;
-            }
+            set => BindingContext = viewModel = value;
         }
 
-        private void OnJobListView_Clicked(object sender, EventArgs e)
-        {
-            viewModel.CommandViewJobList.Execute(null);
-        }
+        private void OnJobListView_Clicked(object sender, EventArgs e) => viewModel.CommandViewJobList.Execute(null);
 
-        private void UserStatus_Clicked(object sender, EventArgs e)
-        {
-            viewModel.CommandUserStatusChange.Execute(null);
-        }
+        private void UserStatus_Clicked(object sender, EventArgs e) => viewModel.CommandUserStatusChange.Execute(null);
 
-        private void JobStatus_Clicked(object sender, EventArgs e)
-        {
-            viewModel.CommandViewJobInView.Execute(null);
-        }
+        private void JobStatus_Clicked(object sender, EventArgs e) => viewModel.CommandViewJobInView.Execute(null);
 
-        private void MileageLog_Clicked(object sender, EventArgs e)
-        {
-            viewModel.CommandViewVehicelMileage.Execute(null);
-        }
+        private void MileageLog_Clicked(object sender, EventArgs e) => viewModel.CommandViewVehicelMileage.Execute(null);
 
-        private void TaskSearch_Clicked(object sender, EventArgs e)
-        {
-            viewModel.CommandViewTaskSearch.Execute(null);
-        }
+        private void TaskSearch_Clicked(object sender, EventArgs e) => viewModel.CommandViewTaskSearch.Execute(null);
 
-        private void WriteLog_Clicked(object sender, EventArgs e)
-        {
-            // Log writing goes through the view model command rather than calling SendDebugLoggs
-            // here.
-            viewModel.CommandWriteLoggs.Execute(null);
+        // Log writing goes through the view model command rather than calling SendDebugLoggs
+        // here.
+        private void WriteLog_Clicked(object sender, EventArgs e) => viewModel.CommandWriteLoggs.Execute(null);
 
-        }
+        private void CallStatus_Clicked(object sender, EventArgs e) => viewModel.OnCallStatusCommand.Execute(null);
 
-        private void CallStatus_Clicked(object sender, EventArgs e)
-        {
-            viewModel.OnCallStatusCommand.Execute(null);
-        }
-
-        private void OnLogout_Clicked(object sender, EventArgs e)
-        {
-            App.SignOut();
-        }
+        private void OnLogout_Clicked(object sender, EventArgs e) => App.SignOut();
     }
 }
